The HUD warns about the final seconds only through the looping clock sound, and the point where that warning starts is fixed at ten seconds inside DisplayTime. A player with the sound muted gets no warning at all, and a level designer cannot start the warning earlier or later. The time display itself should show the warning: it should change to a configurable colour, optionally blinking, over the same final stretch. It should go back to its normal look when time is added or runs out. The threshold should be configurable per HUD, with ten seconds kept as the default.

DisplayTime does two things today. It formats the remaining seconds as "mm:ss" into m_time, and it manages the clock clip. The clock logic is keyed to a literal 10. At or below 10 and above 0 it starts the looping clock if nothing is playing. At 0 or below it stops the audio if the current clip is m_clock. Above 10 it stops a playing clock. The only signal that time is nearly up is therefore audible. The text stays exactly as it is: same colour, no motion. Nothing in the HUD lets a designer move the threshold.

The feature I want is a visual countdown warning that runs alongside the sound. It needs three things. The threshold becomes a public field, m_warningTime, defaulting to 10f so the sound behaves as it does now. m_warningColor sets the colour the time text takes while the warning is on. m_warningBlinkRate is the number of blinks per second, where zero means a steady colour. Because these are public fields on a MonoBehaviour, they show up in the inspector like m_clock and the GUIText references. Code that builds a HUD by hand, such as the Pitch example that assigns m_clock, m_time and the rest, keeps working untouched and simply gets the defaults.

The warning range should match the sound exactly: seconds greater than 0 and at most m_warningTime. I considered keeping the text red at 0, since a red "00:00" reads naturally. But the clock stops at 0, and one rule for both signals is easier to reason about and to describe. So I compute that single boolean at the top of the timing section and hand it to a small private helper, SetTimeWarning. The existing branch then tests `seconds <= m_warningTime` where it used to test `seconds <= 10`. The nested `seconds <= 0` check and the "above the threshold" stop stay as they are.

Restoring the normal colour is the delicate part. The obvious approach is to read m_time.color once in Start. DisplayTime, though, is probably called by the game before or around the HUD's own Start. Pitch-style construction also assigns m_time after the component exists. A colour captured too early could be the default zeroed Color, which is fully transparent, and restoring that would make the time vanish. So SetTimeWarning captures the colour at the moment the warning switches on. It does nothing when the requested state equals m_warning. When switching on, it stores m_time.color into m_timeColor, records Time.time into m_warningStart, and applies m_warningColor. When switching off, it writes m_timeColor back. Because the blink code only touches the colour while m_warning is true, the colour read at entry is always the normal one and never a half-blinked warning colour.

The blink runs in Update, placed before the Escape handling. When m_warning is set and m_warningBlinkRate is above zero, I take the phase as (Time.time - m_warningStart) times the rate. The text is lit, meaning it shows m_warningColor, while the fractional part of that phase is below 0.5. Otherwise it shows m_timeColor. Measuring from m_warningStart makes every warning begin on a lit half-cycle, so the first frame of the warning is always coloured rather than sometimes normal. I use Time.time rather than real time deliberately. If the pause menu freezes the time scale, which is probably what it does, the blink holds still along with the game.

I thought about putting the blink inside DisplayTime instead. That would tie the blink rate to how often the game calls it. If it is called once per whole second or only on change, the text would flicker at an arbitrary rate. Update is the natural per-frame hook, and the file already does per-frame work there.

I also considered a second threshold so the colour could start at a different time from the sound. That adds a setting with little benefit. The point of the change is one clearly defined "last stretch" shown both ways. Giving them separate thresholds would reintroduce the inconsistency I want to avoid.

Take two examples. With defaults, DisplayTime(8f) today sets the text to "00:08" and starts the clock if the audio source is idle. The colour is whatever the GUIText had. With the new fields, the text and sound are the same, but the colour switches to red. With the default rate of 2, the text alternates between red and the normal colour every quarter second. Now take a HUD with m_warningTime set to 15 and call DisplayTime(12f). Today the `seconds <= 10` test fails, so the else branch runs and no clock starts. With the change, 12 is at most 15 and above 0, so the clock starts and the text turns red. If time is later added and DisplayTime(20f) is called, the else branch stops a playing clock. SetTimeWarning(false) also restores the stored colour.

Now the edges. At exactly the threshold, say 10 with defaults, the warning is on. That follows from the inclusive `<=` used by both the old and new tests. At exactly 0 the warning is off, and the clock stops if it is the current clip. A negative m_warningTime means the range `seconds > 0 && seconds <= m_warningTime` is empty, so the colour never changes. The `seconds <= m_warningTime` branch would only be entered for values at or below the threshold, which are already at or below zero, so it just stops the clock. That is a harmless way to disable the warning. A blink rate of zero or below leaves the steady warning colour set by SetTimeWarning, because Update then never overrides it.

The stored colour deserves a closer look. If a designer changes the normal colour of m_time while the warning is active, that change is overwritten on exit by the colour captured at entry. That is acceptable. The HUD owns the time text during the warning, and nothing else in this class sets its colour.

The header comment says DisplayTime drives a looping clock sound "for the last ten seconds". That becomes wrong once the threshold is a field, and it leaves out the visual part. I rewrite it to mention m_warningTime with its ten-second default, the warning colour and the optional blink. The comment above the clock logic also talks about "10 seconds" and "above 10". I reword it to refer to the threshold, keep the worked example of starting at 8 and running at 7 under the default, and add a sentence on the colour range.

Nothing a caller relies on changes. DisplayTime keeps its signature and its text formatting. The other Display methods, SetPauseButtonEnabled, PauseClick and the touch routing are untouched. The only changes a caller or player would notice are the new colour and blink, and the clock timing when someone moves the threshold.

A test should pin down a few things. Calls at 11, 10, 0.5 and 0 with the default threshold leave the text colour normal, warning, warning and normal, and the clock follows the same pattern it follows today. A raised threshold turns both on earlier. Going from inside the range back above it restores the exact original colour. With a blink rate of zero the colour stays constant across frames, and with a positive rate the first frame after entry is the warning colour.

@@ -1,7 +1,8 @@
 /*
  * Shows time, score, high score, target and ball count in GUIText fields, and opens a pause menu
- * from the pause button or the Escape key. DisplayTime also drives a looping clock sound for the
- * last ten seconds. Each frame, touches are routed to pointer handlers by their phase.
+ * from the pause button or the Escape key. DisplayTime also drives a countdown warning for the
+ * last m_warningTime seconds (ten by default): a looping clock sound, and the time text shown in a
+ * warning colour that can blink. Each frame, touches are routed to pointer handlers by their phase.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 public class HUD : MonoBehaviour {
 
 	public AudioClip m_clock;
+
+	// Seconds left at or below which the countdown warning runs (above 0 only): the clock sound
+	// loops and the time text takes m_warningColor, blinking m_warningBlinkRate times per second.
+	// A blink rate of 0 or below keeps the warning colour steady.
+	public float m_warningTime = 10f;
+	public Color m_warningColor = Color.red;
+	public float m_warningBlinkRate = 2f;
 
 	public GUIText m_time;
 	public GUIText m_score;
@@ -21,6 +29,11 @@
 
 	[SerializeField] GameObject m_continueUIPRFB;
 	GameObject m_continueUInstance;
+
+	// Colour of the time text before the warning started, restored when it ends.
+	Color m_timeColor;
+	bool m_warning;
+	float m_warningStart;
 	
 	void Start()
 	{
@@ -43,6 +56,14 @@
 	
 	void Update()
 	{
+		if ( m_warning && m_warningBlinkRate > 0 )
+		{
+			// Each blink starts lit, so the first frame of a warning always shows the warning colour.
+			float phase = (Time.time - m_warningStart) * m_warningBlinkRate;
+			bool lit = (phase - Mathf.Floor(phase)) < 0.5f;
+			m_time.color = lit ? m_warningColor : m_timeColor;
+		}
+
 		if ( Input.GetKeyUp(KeyCode.Escape) )
 		{
 			if (m_pauseGUI != null)
@@ -96,10 +117,14 @@
 		
 		m_time.text = time.ToString("mm:ss");
 		
-		// From 10 seconds down, a looping clock starts if nothing is playing, e.g. it starts at 8
-		// and keeps running at 7. At 0 or below, it stops only if the clock is the current clip.
-		// Above 10, a playing clock is stopped.
-		if ( seconds <= 10 )
+		// From m_warningTime seconds down (10 by default), a looping clock starts if nothing is
+		// playing, e.g. with 10 it starts at 8 and keeps running at 7. At 0 or below, it stops only
+		// if the clock is the current clip. Above the threshold, a playing clock is stopped.
+		// The time text shows the warning colour over the same range, from the threshold down to
+		// just above 0, and returns to its normal colour outside it.
+		SetTimeWarning( seconds > 0 && seconds <= m_warningTime );
+
+		if ( seconds <= m_warningTime )
 		{
 			if ( seconds <= 0 )
 			{
@@ -145,4 +170,27 @@
 	{
 		m_pause.gameObject.SetActive(enabled);
 	}
+
+	void SetTimeWarning(bool warning)
+	{
+		if ( warning == m_warning )
+		{
+			return;
+		}
+
+		if ( warning )
+		{
+			// The normal colour is read here rather than in Start, so it is right even when
+			// DisplayTime is called before Start or m_time is assigned late.
+			m_timeColor = m_time.color;
+			m_warningStart = Time.time;
+			m_time.color = m_warningColor;
+		}
+		else
+		{
+			m_time.color = m_timeColor;
+		}
+
+		m_warning = warning;
+	}
 }
